The level-recharge board does not reliably show what the server returned. If the activity has more steps than the board has rows, drawing fails partway; if it has fewer, the spare rows stay on screen with old content. Once the date range has been hidden it never comes back, and a slow earlier refresh can overwrite a newer one. Every successful refresh should leave one row per step, in step order, with spare rows hidden and the date range shown whenever it applies. An older response must never replace a newer one. Players decide on payments from this board, so it has to be right.

The board draws itself from a LevelRechargeWrapper after each load, and loads happen more than once in its life: whenever it is enabled, and again when LevelRechargeItem calls onload after a successful payment. So the drawing code has to be correct as a redraw on top of an earlier state, not only as a first draw. At present it is written as if the prefab always matched the data and each load stood alone.

The row count is the most serious part. The present code collects the active LevelRechargeItem children under content_ and then loops over rechargeWrapper.steps, indexing the child array with the step index. With three rows and five steps, indexes 0 to 2 are bound and index 3 throws an IndexOutOfRangeException inside the coroutine. The player gets three correct rows and no sign that two steps are missing. The comment there admits the requirement that there be at least as many children as steps, but nothing enforces it.

The opposite mismatch is quieter. With three rows and two steps the loop ends after index 1, and the third row is never touched. It keeps its prefab content, or the step that an earlier load gave it. After the change, three rows and five steps give five bound rows, and three rows and two steps give two bound rows with the third inactive.

I considered simply clamping the loop to the smaller of the two counts. That removes the exception, but it hides steps from the player, which is the wrong result for a board whose job is to list them. Adding spare rows to the prefab only moves the limit. Growing the rows from one that already exists needs no new serialized field, so the prefab needs no rewiring, and it takes its look from the rows the designer has laid out.

Hiding surplus rows interacts with how rows are found. GetComponentsInChildren without an argument returns active objects only, so if I hid a row and then searched again on the next load, that row would be gone from the result and a copy would be made in its place. Asking for inactive children as well would fix that, but it would also pick up any row a designer deliberately disabled, which today is ignored. I therefore collect the active rows once and keep them in levelRechargeItem_, which becomes a list. A later load with more steps reactivates the hidden rows, and new ones are created only for steps beyond the rows already in the list.

New rows are copied from the last one in the list, placed under the same parent and directly after it. That keeps hierarchy order equal to step order even if something else sits below the rows. Passing false for the world-position argument keeps the local scale and layout values of the source. The position and the scroll height then depend on a layout component on the parent, which is probably there but has to be checked in the prefab.

Each used row is activated before loadData runs on it, so a row hidden by an earlier load is live again when it receives its data. A fresh copy does get loadData before its Start, whereas existing rows have normally been through Start by the time a response arrives. If LevelRechargeItem prepares something in Start that loadData needs, that order matters, and it still has to be checked there. The same check should cover whether loadData fully resets a row, since a copy made on a later load starts from one that already displays a step.

If content_ has no active row at all and there are steps to show, there is nothing to copy. The present code throws on the first index in that case, and the new code also throws when it reaches for the last row of an empty list. I leave that as a loud failure, because it means the prefab is broken and an empty board would only conceal it. Because the list is still empty, the next load looks for rows again.

The date text has the same redraw problem. An endTimeType of 1 hides monoText_, while the other branch only assigns its text and never reactivates the object. If one load returns type 1 and the next returns another type, the string is set on an inactive object and the player sees no dates. Activating the object in that branch, after the text is assigned, makes the two branches symmetrical. The format string itself stays as it is.

Finally there is the order of responses. Each onload starts its own fetch with its own wrapper, so a refresh after payment can run beside one still in flight. If the earlier request answers last, it redraws the board with the state from before the payment. I number each load ahead of the first yield, which follows the order of the onload calls, and remember the number of the last one drawn. Suppose load 1 and load 2 overlap and load 2 answers first: today load 1 then draws over it, while with the change load 1 finds 1 less than 2 and stops.

I compare with the last load drawn rather than the last one started, because a newer load can end in a server error. If load 2 fails, load 1 is still the best data available and should appear. Stopping the earlier coroutine in onload would lose it. syncToMemory still runs for every response without a server error, as it does now; what it stores belongs to the wrapper, and whether a late response should skip it is a separate question that I do not settle here.

A test should pin down five steps on three rows giving five bound rows in step order, then two steps leaving two active, then four steps giving four active with the list still at five entries. It should also cover endTimeType going from 1 to another value and back, two loads answering in reverse order, and a newer load that fails while the older one succeeds. The rows that matched their steps exactly before should receive the same loadData calls in the same order.

@@ -3,6 +3,9 @@
  * calls onload each time the board is enabled. LevelRechargeItem also calls onload after a
  * successful payment, so the data is fetched and rebound in both cases. Start only wires the rule
  * button, which opens RuleBoard with 29.
+ *
+ * Every load redraws the whole board: rows are added or hidden to match the number of steps, and a
+ * response that arrives after a newer one has been drawn is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +65,8 @@
 	{
 		LevelRechargeWrapper rechargeWrapper = new LevelRechargeWrapper();
 		rechargeWrapper.activityId = 26;
+		// Taken before the first yield, so loads are numbered in the order onload was called.
+		int loadNumber = ++this.lastLoadNumber_;
 		yield return base.StartCoroutine(rechargeWrapper.sync());
 		// On a server error nothing is redrawn, and the items keep whatever they showed before.
 		if (rechargeWrapper.hasServerError)
@@ -69,6 +74,12 @@
 			yield break;
 		}
 		rechargeWrapper.syncToMemory();
+		// A newer load is already on screen, so this response is out of date.
+		if (loadNumber < this.shownLoadNumber_)
+		{
+			yield break;
+		}
+		this.shownLoadNumber_ = loadNumber;
 		// An end-time type of 1 hides the date text; otherwise it shows the start and end
 		// separated by the format string.
 		if (rechargeWrapper.endTimeType == 1)
@@ -78,15 +89,9 @@
 		else
 		{
 			this.monoText_.text = string.Format("{0} 至 {1}", rechargeWrapper.startTime, rechargeWrapper.endTime);
+			this.monoText_.gameObject.SetActive(true);
 		}
-		// Items are not created here. The steps are bound to the LevelRechargeItem children
-		// already under content_, found in hierarchy order and active only, so step i goes to the
-		// i-th child. There must be at least as many children as steps.
-		this.levelRechargeItem_ = this.content_.GetComponentsInChildren<LevelRechargeItem>();
-		for (int i = 0; i < rechargeWrapper.steps.Length; i++)
-		{
-			this.levelRechargeItem_[i].loadData(rechargeWrapper.steps[i]);
-		}
+		this.bindSteps(rechargeWrapper);
 	}
 
 	private void ruleClick()
@@ -102,6 +107,48 @@
 		}
 	}
 
+	// Gives each step its own row, so step i goes to the i-th row, and hides the rows left over.
+	private void bindSteps(LevelRechargeWrapper rechargeWrapper)
+	{
+		int stepCount = rechargeWrapper.steps.Length;
+		this.collectRows();
+		this.growRows(stepCount);
+		for (int i = 0; i < this.levelRechargeItem_.Count; i++)
+		{
+			LevelRechargeItem row = this.levelRechargeItem_[i];
+			bool used = i < stepCount;
+			// Activated before loadData, as an earlier load may have hidden this row.
+			row.gameObject.SetActive(used);
+			if (used)
+			{
+				row.loadData(rechargeWrapper.steps[i]);
+			}
+		}
+	}
+
+	// Finds the active rows under content_, in hierarchy order. This is done only once, because
+	// rows hidden by bindSteps would be missing from a second search.
+	private void collectRows()
+	{
+		if (this.levelRechargeItem_.Count > 0)
+		{
+			return;
+		}
+		this.levelRechargeItem_.AddRange(this.content_.GetComponentsInChildren<LevelRechargeItem>());
+	}
+
+	// Copies the last row until there is one for every step. At least one row must exist.
+	private void growRows(int stepCount)
+	{
+		while (this.levelRechargeItem_.Count < stepCount)
+		{
+			LevelRechargeItem last = this.levelRechargeItem_[this.levelRechargeItem_.Count - 1];
+			LevelRechargeItem row = Object.Instantiate<LevelRechargeItem>(last, last.transform.parent, false);
+			row.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+			this.levelRechargeItem_.Add(row);
+		}
+	}
+
 	[SerializeField]
 	protected RectTransform content_;
 
@@ -111,5 +158,12 @@
 	[SerializeField]
 	protected Text monoText_;
 
-	private LevelRechargeItem[] levelRechargeItem_;
+	// All rows in step order, including the hidden ones.
+	private readonly List<LevelRechargeItem> levelRechargeItem_ = new List<LevelRechargeItem>();
+
+	// Number of the load started last.
+	private int lastLoadNumber_;
+
+	// Number of the load drawn last.
+	private int shownLoadNumber_;
 }
